The version history holds at most 100 snapshots, and once it is full every new one pushes out the oldest, whatever it is. The state a user most wants to return to, such as the track as first loaded, is therefore the first to vanish. Callers should be able to mark a stored version as kept, so that the cap passes over it, and to take the mark off again. They also need to see which versions are marked, and to empty the history except for those. Marks must never fill the history: at most half may be kept. Without marks, everything behaves as today.

The history is a rolling window. AddVersionCore appends the new snapshot and, when the count goes above MaxVersions, calls RemoveAt(0). Since entries are only ever appended there, index 0 is the oldest, and age is the sole criterion for what is lost. Nothing in that method asks whether somebody still needs the entry.

That is awkward for a route editor. The callers store snapshots for edits, renames and resets, so a long editing session produces many entries of little individual worth. The entry with the greatest worth is often the earliest one, the state before any work began, and that is precisely the one the cap takes first. Raising MaxVersions only postpones the loss and costs memory for every route.

I considered protecting the first snapshot of each route automatically. That would need no user action, but it guesses at intent, changes what gets evicted for everybody, and with many routes loaded the protected entries could themselves crowd the list. An explicit mark is more honest: the default stays strictly oldest first, and only a deliberate call to Pin alters it.

The marks have to live in the manager, because the manager is what evicts. I keep them in a separate collection, pinnedVersions, and not as a flag on RouteVersionViewModel. A flag on the view model could be set from anywhere, and the limit on the number of pins could then not be enforced in one spot. It would also spread the change across two classes for no gain in behaviour.

Eviction becomes a walk from index 0 to the first entry that is not pinned. Take a full list of 100 entries whose first one, A, is the state as loaded. Under the present lines, adding another makes the count 101, RemoveAt(0) drops A, and A is gone for good. Under the new lines with A pinned, the walk skips index 0 and removes index 1, so the count is again 100 and A is still at the front. If nothing is pinned, the walk stops at index 0 immediately, which is the present result.

A limit on pins is essential and not a nicety. If all 100 entries could be pinned, the 101st would be the only unpinned one, and the walk would remove the snapshot that has just been added. The history would silently stop recording. MaxPinnedVersions is therefore MaxVersions / 2, which is 50. At the moment of eviction there are 101 entries and at most 50 pins, so at least 51 candidates remain, and the newest is never the oldest among them. Deriving the constant from MaxVersions keeps that property if the cap is ever changed.

Pin returns a bool because it can legitimately refuse. With 50 pins in place, pinning another version returns false and changes nothing, so a command can tell the user to release one first. Pinning a version that is not in the history also returns false, since there is nothing to protect. Pinning one that is already pinned returns true without a second entry, because the wanted state already holds, and that is checked before the limit so that it works with 50 pins as well.

The subtler question is how pins stay in step with the history. RouteVersions hands out the ObservableCollection itself, and RouteVersionsViewModel passes that same collection on, so entries can in principle disappear without going through Remove or Clear. If only those two methods dropped pins, a stale pin could linger, use up one of the 50 places and keep a whole route snapshot alive in memory. So I subscribe to CollectionChanged where the list is created and drop every pin whose version is no longer there. One handler then covers Remove, Clear, eviction and direct changes alike.

The place of that subscription matters too. It happens right after the collection is constructed, before any caller can hold a reference, so the manager's handler runs ahead of later subscribers. A view reacting to a removal finds PinnedVersions already correct. The handler returns early for additions, since an addition cannot invalidate a pin, and it modifies only pinnedVersions, so it does not collide with the re-entrancy check of the collection that is raising the event.

Clear and Remove keep their meaning. Remove is an explicit request for one version, so a pin does not block it, and Clear still empties the history completely, pins included. A mark protects against the automatic cap and not against the user. Because emptying everything but the kept versions is the natural wish once marks exist, ClearUnpinned does that as a separate method. A different name avoids changing what existing calls to Clear do. It walks backwards so that removal does not shift the indices still to be visited.

For display, PinnedVersions is a ReadOnlyObservableCollection over the private list. A view can bind to it or listen for changes in the same way as with RouteVersions, yet it cannot add a pin behind the limit. Its order is the order of pinning, not of age, which is fine for a marker and worth knowing if someone wants to show it as a list. Unpin only removes the mark; the version stays in the history and becomes an ordinary candidate again, so an old one may go with the very next snapshot.

One consequence deserves mention. The route editor checks whether a route's Identifier already exists among the stored versions, and a pinned version stays there longer than it used to. Returning to exactly that state later will therefore probably be recognised as already stored where it would formerly have been recorded afresh. That is the desired outcome, as the state is still available. Membership relies on Contains, which probably compares references for these view models; if they define their own equality, that still has to be checked against two snapshots counting as equal.

The cost is small. Each eviction looks at no more than 51 entries before it finds a free one, with a lookup among at most 50 pins each time. ClearUnpinned triggers the handler once per removed entry, which at these sizes is still trivial, so a hash set alongside the observable list would only add a second structure to keep consistent.

Tests should pin down the edges: a full history with the first entry pinned loses the second one and stays at 100; a full history without pins loses the first. The 51st pin is refused, and succeeds after an Unpin. Removing a pinned version, through Remove or directly on RouteVersions, also empties its place in PinnedVersions. ClearUnpinned leaves exactly the pinned versions in their original order, while Clear leaves both collections empty. The comments on MaxVersions and AddVersionCore speak of the oldest entry being dropped, so they have to say oldest unpinned from now on.

@@ -5,12 +5,14 @@
  * version number is one more than the number of stored snapshots with the same GUID. "Edit"
  * snapshots go into a queue behind a one-second DispatcherTimer, and only the last one is stored
  * once edits pause; other actions are stored at once. Header-only routes are handed to
- * AddShellVersion, which stores a point-less clone.
+ * AddShellVersion, which stores a point-less clone. Stored versions can be pinned: the cap then
+ * passes over them, and at most MaxPinnedVersions entries can be pinned at a time.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime;
@@ -27,12 +29,18 @@
     public class RouteVersioningManager
     {
         /// <summary>
-        /// AddVersionCore enforces this cap: adding a 101st entry drops the oldest, so the list
-        /// never grows past 100.
+        /// AddVersionCore enforces this cap: adding a 101st entry drops the oldest unpinned one, so
+        /// the list never grows past 100.
         /// </summary>
         public const int MaxVersions = 100;
 
         /// <summary>
+        /// Only half of the history can be pinned, so there is always an unpinned entry to drop and
+        /// new snapshots keep being recorded.
+        /// </summary>
+        public const int MaxPinnedVersions = MaxVersions / 2;
+
+        /// <summary>
         /// Liste aller Versionen
         /// </summary>
         private ObservableCollection<RouteVersionViewModel> routeVersion;
@@ -46,6 +54,7 @@
                 if (routeVersion == null)
                 {
                     routeVersion = new ObservableCollection<RouteVersionViewModel>();
+                    routeVersion.CollectionChanged += RouteVersions_CollectionChanged;
                 }
 
                 return routeVersion;
@@ -82,6 +91,29 @@
         /// </summary>
         private DispatcherTimer addVersionTimer;
 
+        /// <summary>
+        /// Pinned versions in the order of pinning. Every entry is also in RouteVersions.
+        /// </summary>
+        private readonly ObservableCollection<RouteVersionViewModel> pinnedVersions = new ObservableCollection<RouteVersionViewModel>();
+
+        private ReadOnlyObservableCollection<RouteVersionViewModel> pinnedVersionsView;
+        /// <summary>
+        /// Read-only view of the pinned versions. It reports changes, so a view can bind to it; the
+        /// pins themselves are changed through Pin and Unpin.
+        /// </summary>
+        public ReadOnlyObservableCollection<RouteVersionViewModel> PinnedVersions
+        {
+            get
+            {
+                if (pinnedVersionsView == null)
+                {
+                    pinnedVersionsView = new ReadOnlyObservableCollection<RouteVersionViewModel>(pinnedVersions);
+                }
+
+                return pinnedVersionsView;
+            }
+        }
+
         private RouteVersioningManager()
         {
         }
@@ -118,15 +150,50 @@
         }
 
         /// <summary>
-        /// Entries are appended, so index 0 is always the oldest and is the one removed when the
-        /// cap is exceeded.
+        /// Entries are appended, so index 0 is always the oldest. When the cap is exceeded, the
+        /// oldest entry that is not pinned is removed.
         /// </summary>
         private void AddVersionCore(RouteVersionViewModel versionItem)
         {
             RouteVersions.Add(versionItem);
             if (RouteVersions.Count() > MaxVersions)
             {
-                RouteVersions.RemoveAt(0);
+                this.RemoveOldestUnpinnedVersion();
+            }
+        }
+
+        /// <summary>
+        /// Walks from the oldest entry to the newest and removes the first one without a pin.
+        /// </summary>
+        private void RemoveOldestUnpinnedVersion()
+        {
+            for (int i = 0; i < RouteVersions.Count; i++)
+            {
+                if (!this.IsPinned(RouteVersions[i]))
+                {
+                    RouteVersions.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pins of versions that have left the history, no matter who removed them.
+        /// </summary>
+        private void RouteVersions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An added entry cannot make an existing pin stale.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            for (int i = pinnedVersions.Count - 1; i >= 0; i--)
+            {
+                if (!RouteVersions.Contains(pinnedVersions[i]))
+                {
+                    pinnedVersions.RemoveAt(i);
+                }
             }
         }
 
@@ -214,9 +281,26 @@
             this.AddVersionCore(versionItem);
         }
 
+        /// <summary>
+        /// Empties the whole history, pinned versions included.
+        /// </summary>
         public void Clear()
         {
             RouteVersions.Clear();
+        }
+
+        /// <summary>
+        /// Empties the history except for the pinned versions, which keep their order.
+        /// </summary>
+        public void ClearUnpinned()
+        {
+            for (int i = RouteVersions.Count - 1; i >= 0; i--)
+            {
+                if (!this.IsPinned(RouteVersions[i]))
+                {
+                    RouteVersions.RemoveAt(i);
+                }
+            }
         }
 
         public void Remove(RouteVersionViewModel version)
@@ -227,5 +311,39 @@
                 RouteVersions.Remove(version);
             }
         }
+
+        public bool IsPinned(RouteVersionViewModel version)
+        {
+            return pinnedVersions.Contains(version);
+        }
+
+        /// <summary>
+        /// Protects a stored version from being dropped by the cap. Returns false if the version is
+        /// not in the history or MaxPinnedVersions is reached; an already pinned one returns true.
+        /// </summary>
+        public bool Pin(RouteVersionViewModel version)
+        {
+            if (this.IsPinned(version))
+            {
+                return true;
+            }
+
+            if (!RouteVersions.Contains(version) || pinnedVersions.Count >= MaxPinnedVersions)
+            {
+                return false;
+            }
+
+            pinnedVersions.Add(version);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the pin off. The version stays in the history until the cap reaches it.
+        /// </summary>
+        public void Unpin(RouteVersionViewModel version)
+        {
+            // Unpinning a version that is not pinned does nothing.
+            pinnedVersions.Remove(version);
+        }
     }
 }
